In the home adjustment panel, the status block under the graph (separator line plus the captions hung from it) is not vertically centred the first time the panel is laid out. It sits too low, and only moves to the right spot if a later layout pass happens. It should be centred from the very first pass and stay put afterwards. If the area is too short to hold the separator, the block should start at the top edge of that area instead of climbing above it. Separator size and horizontal position must not change.

The separator's vertical position comes from a RelativeToParent constraint that computes (parent.Height - separator.Height) / 2.0. The parent's height is fine there, because a RelativeLayout has its own bounds before it solves its children. The separator's height is the problem: the lambda reads the live Height property of the very element it is positioning. In Xamarin.Forms a view that has never been laid out reports -1 for Height, so on the first pass the formula does not see the requested 82 at all.

With an area 310 units high, the present lines give (310 + 1) / 2, so the separator's top lands at 155.5 on the first pass. Once it has been laid out its Height is 82, and any later pass gives (310 - 82) / 2, which is 114. That is a 41.5 unit error, half of the separator's height plus half a unit. The left caption aligns 8 units below the separator's top, so it starts at 163.5 and later belongs at 122. Whatever else is chained from there inherits the same shift.

Whether the user sees a jump or a permanently low block depends on whether another pass comes. The page that owns this view calls Update with the last adjustment date and also starts the graph animation, and a label text change probably triggers a new layout. So the result today rests on timing that this view does not control, which is reason enough to make the first answer the right one.

The separator's size is not something that needs measuring: the initializer asks for 82.0 by 0.5 outright. The simplest cure is to centre with that known number instead of the rendered one. I give both dimensions a name, SEPARATOR_HEIGHT and SEPARATOR_WIDTH, so the size request and the centring arithmetic cannot drift apart. I considered forcing a second layout after the first, but that keeps the wrong first frame and adds work. Calling Measure inside the lambda would also work, yet it would ask the element for a value this class has just assigned to it.

I also replace the two null arguments with constant constraints for width and height. With null, the layout falls back to the element's measured request, so the drawn height and the height used for centring would come from two different routes. Passing the constants makes them the same by construction. The requests in the initializer stay, since they are harmless and the separator type may rely on them. The line remains 0.5 by 82 and its X is still halfWidth.

Correcting the first pass brings one edge case forward. For an area only 60 units high, the present first pass gives 30.5 and later passes give -11, which puts the separator above its own area and the caption at -3. If I only swapped in the constant, -11 would appear straight away. I therefore take the larger of zero and the centred value, so the top is 0 and the caption starts at 8. The separator then runs 22 units past the lower edge, which I prefer to having it intrude on whatever sits above. For areas of 82 units or more the limit never acts.

I put the arithmetic in a small private static method, SeparatorTop, that takes the area height and returns the top. The constraint then reads as a single call, and the reasons for not reading Height and for stopping at zero sit beside the calculation they explain. The constructor's signature and the members that the page calls are untouched, so callers need no adjustment. The comment above the separator's constraints says that null width and height leave the requested size, which would no longer be true, so it has to be rewritten too.

A test should lay the panel out exactly once and check the separator's Y, because a second pass hides the fault. An area of 310 should give 114, one of exactly 82 should give 0, and one of 60 should also give 0. Laying out again at the same size should leave each value unchanged, and the left caption should stay 8 units below the separator's top in every case.

@@ -60,6 +60,16 @@
 		/// separators whatever the device culture is.
 		/// </summary>
 		private static readonly CultureInfo CULTUREINFO_US = new CultureInfo("en-US");
+
+		/// <summary>
+		/// Height of the separator in the lower status layout. It is both the size the separator is
+		/// given and the size used to centre it, so the two always agree.
+		/// </summary>
+		private const double SEPARATOR_HEIGHT = 82.0;
+		/// <summary>
+		/// Width of the separator in the lower status layout.
+		/// </summary>
+		private const double SEPARATOR_WIDTH = 0.5;
 
 		public HomeStatusAdjustViewQXMJ6(bool aOblong, string aIdentifier, DateTime aToday) {
 			// aOblong picks the taller upper area (325 vs 290). That height sizes the background
@@ -127,8 +137,8 @@
 
 			// 時刻修正状態セパレータ
 			var separator = new DordarioSeparator() {
-				HeightRequest = 82.0,
-				WidthRequest = 0.5,
+				HeightRequest = SEPARATOR_HEIGHT,
+				WidthRequest = SEPARATOR_WIDTH,
 				BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_STATUS_ADJUST_SEPARATOR),
 			};
 
@@ -188,14 +198,15 @@
 			// 状態表示レイアウト
 			var layout = new RelativeLayout();
 
-			// Separator X is the screen midpoint. Y centres it vertically as (parent height −
-			// separator height) / 2. Null width and height leave its requested 0.5 × 82 size.
+			// Separator X is the screen midpoint. Y comes from the parent height and the fixed
+			// separator height, so it is already right on the first layout pass. The size is
+			// constrained to the same constants that the centring uses.
 			layout.Children.Add(separator,
 				Constraint.Constant(halfWidth),
 				Constraint.RelativeToParent(parent =>
-					(parent.Height - separator.Height) / 2.0),
-				null,
-				null);
+					SeparatorTop(parent.Height)),
+				Constraint.Constant(SEPARATOR_WIDTH),
+				Constraint.Constant(SEPARATOR_HEIGHT));
 			// Top aligns 8 units below the separator's top, and the label is centred within the
 			// left half.
 			layout.Children.Add(leftCaptionLabel,
@@ -280,6 +291,16 @@
 		}
 
 		/// <summary>
+		/// Top edge that centres the separator in an area of the given height. The separator's own
+		/// Height is not read here, because it is -1 until the first layout pass has finished.
+		/// </summary>
+		/// <param name="aAreaHeight">Height of the lower status layout</param>
+		/// <returns>Y of the separator, never above the top of the area</returns>
+		private static double SeparatorTop(double aAreaHeight) {
+			return Math.Max(0.0, (aAreaHeight - SEPARATOR_HEIGHT) / 2.0);
+		}
+
+		/// <summary>
 		/// 時刻修正状態の更新
 		/// </summary>
 		/// <param name="aDateTime">時刻</param>
